Calling Register a second time for the same host registers a second MIDI I/O, yet MidiDeviceFactory gives callers no way to find out whether, or how often, a host has already been served. The stream resolver created for each registration is also out of reach once Register returns. Let callers ask the factory whether a host has a completed MIDI registration, how many registrations exist in total, and which stream resolvers belong to a given host, oldest first. Register itself must keep its signature, and repeated calls must still create a further MIDI I/O.

Register builds a new resolver on each call, and the comment at the top of its body says plainly that calling it twice registers a second MIDI I/O. It publishes inputDevice and outputDevice on partitions taken from streamResolver, passes the SaveDialog entries to IManagesDomains, and then returns nothing. The streamResolver local is therefore lost to the caller, and the factory's own fields hold only the two devices and controllerCount. A caller that wants exactly one MIDI I/O per host has to do its own bookkeeping, although the factory is the place where every registration happens.

The obvious alternative is to make Register ignore a host it has already seen. I decide against that, because the comment describes the second MIDI I/O as the known result of a second call, and some caller may want two. Returning the resolver from Register would change the method's signature, and it would still not help code that did not make the call itself. Recording what has been registered and letting callers query it leaves the existing behaviour alone and puts the decision with them.

Each record needs two things, the host and the StreamResolver made for it, so I use a small private Registration class and a list of those records. A dictionary keyed by host would need a list per key to cope with repeated calls, and it would lose the overall call order. The number of hosts is probably small, so a linear search is good enough. I compare hosts with object.Equals, which respects any equality that SubHost defines and also copes with a null argument to the query methods.

Take a caller that invokes Register for hostA, then hostB, then hostA again. Under the present code this creates three MIDI I/Os, and afterwards the factory cannot say anything about them. With the new members, RegistrationCount is 3, IsRegisteredWith(hostA) is true, and GetStreamResolvers(hostA) returns two resolvers, with the one from the first call at index 0. For a hostC that was never registered, IsRegisteredWith gives false and GetStreamResolvers gives an empty list rather than null, so a caller can loop over the result without a check.

The moment of recording matters. I add the record as the last statement of Register, after the domains have been handed over. If First() throws on an empty sequence, or the domain registration throws, no record is made, and IsRegisteredWith does not claim a MIDI I/O that was never completed. The reverse limit is that inputDevice may already be published when a later step fails, and the new members do not reveal that. They report completed calls only, and the comments on them say so.

GetStreamResolvers builds a new list on every call, so a caller that changes the returned list cannot disturb the factory's records. The resolvers in it are the live objects, which is the point, since their partitions are what a caller would want to reach. The cost is that the factory now keeps each host and resolver alive as long as it lives itself. I accept that because nothing here takes a registration back, so a record has no natural moment to be dropped. I also add no locking, on the assumption that registration happens on one thread during start-up, which still has to be checked.

Tests should pin down the sequence with hostA and hostB above, including the order of the returned resolvers, and the answers for a host that was never registered. Another test should make the domain registration throw and check that RegistrationCount stays at 0 and IsRegisteredWith stays false. A last one should clear the list returned by GetStreamResolvers and confirm that a second query still returns the same resolvers. Existing callers of Register need no change, because its parameters, its void return type and the order of its publishing calls stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using MidiIO;
@@ -16,6 +17,21 @@
         private readonly MidiInputDevice inputDevice;
         private readonly MidiOutputDevice outputDevice;
         private readonly int controllerCount;
+        // One entry per completed Register call, in call order.
+        private readonly List<Registration> registrations = new List<Registration>();
+
+        // Ties a completed Register call to the host it was made for.
+        private sealed class Registration
+        {
+            public readonly SubHost Host;
+            public readonly StreamResolver StreamResolver;
+
+            public Registration(SubHost host, StreamResolver streamResolver)
+            {
+                this.Host = host;
+                this.StreamResolver = streamResolver;
+            }
+        }
 
         public MidiDeviceFactory(SeverityTraceSource traceSource, TextFileProviderAspectToken transmitter)
         {// {{{
@@ -43,7 +59,30 @@
         {
             get { return outputDevice; }
         }
-        //Create a MIDI device
+
+        // Number of completed Register calls, over all hosts.
+        public int RegistrationCount
+        {
+            get { return registrations.Count; }
+        }
+
+        // True once Register has completed at least once for the given host.
+        public bool IsRegisteredWith(SubHost host)
+        {
+            return registrations.Any(r => object.Equals(r.Host, host));
+        }
+
+        // The stream resolvers of all completed Register calls for the given host, oldest first.
+        // The list is a copy; it is empty for a host that was never registered.
+        public IList<StreamResolver> GetStreamResolvers(SubHost host)
+        {
+            return registrations
+                .Where(r => object.Equals(r.Host, host))
+                .Select(r => r.StreamResolver)
+                .ToList();
+        }
+
+        //Create a MIDI device; ask IsRegisteredWith first if the host should get only one
         public void Register(VectorResolver resolver, SubHost host)
         {
             // A new resolver on each call; calling Register twice registers a second MIDI I/O.
@@ -57,6 +96,8 @@
             invoker.UncheckAction.PublishClient(this.outputDevice, streamResolver.QuoteDeployment.First().EditPartition);
             // Register Media with the routing service
             resolver.Services.SortPlugin<IManagesDomains>().Register(streamResolver.SaveDialog.ToArray());
+            // Recorded last, so that a call that throws does not count as a registration.
+            this.registrations.Add(new Registration(host, streamResolver));
         }
     } // }}}
 } // }}}
